Two of the shape dialogs take free text for values that have a fixed form, and OK accepts whatever was typed. The connector and port count dialog uses a plain text box, so "twelve", "-3" or "4.5" are stored as the count. The image paste dialog asks for a "PNG file" but accepts an empty name or one ending in ".jpg". The user finds out only later, when the main window reads the value. OK should refuse values that cannot be used, say what is wrong, and leave the dialog open on the field that needs fixing. Cancel should behave as before.

Every dialog here derives from ShapeValueDialog. Its OK button is created with DialogResult.OK, and its Click handler calls Store. So pressing OK, or Enter through AcceptButton, always writes the fields into AppState and closes the form. Nothing checks the values between the click and the write. For most dialogs that is fine, because a NumericUpDown or a CheckBox cannot hold a bad value. Two dialogs use a free TextBox for something that has a definite form.

TextInputDialog asks for the number of connectors or ports. Its Store trims numberBox.Text and assigns it to one of the AppState string fields, chosen by comparing the key with resolved strings. Any text passes. If the user types "twelve", outwardConnectorsNumber or its siblings becomes "twelve". The consumer of that field probably parses it as a count later, far from the dialog, and the mistake turns up there. ImagePasteDialog has the same gap. The caption reads "PNG file", yet an empty box, a name ending in ".jpg", or a name with characters not allowed in a path is all stored in AppState.fileImage.

I could replace the TextBox in TextInputDialog with the Number helper, as PromptDialog does. But the AppState fields are strings, and Current may return a value a NumericUpDown cannot show, such as an empty string. Changing the control would force a conversion of the stored value both ways. I would rather keep the control and the stored string as they are and refuse bad input at OK. That approach also fits the file name, which no stock control constrains.

The check belongs in the base class, because closing the form is decided there. The OK button loses its DialogResult so it no longer closes the form by itself. Its Click handler calls a private Accept method. Accept asks the dialog whether anything is wrong, through a protected virtual method that returns the offending control and gives a message through an out parameter. The default returns null, so the eight dialogs that do not override it behave exactly as today: Store runs, and setting the form's DialogResult to OK closes it. If there is a problem, Accept shows the message in a warning MessageBox, puts the focus on that control, and returns without storing. Cancel keeps DialogResult.Cancel and is untouched. Setting DialogResult on a modal form ends ShowDialog with that result, so callers that compare the result with OK see the same thing as before for every value they can still enter.

For TextInputDialog I trim the text, as Store already does, and parse it with int.TryParse using NumberStyles.None and the invariant culture. NumberStyles.None rejects a sign, inner whitespace, thousand separators and decimals, and TryParse also fails on values too large for an int. That leaves only plain digits. The message names the key, so the user sees the same caption that labels the row. For example, " 7 " is stored as "7" today and still is. "twelve" and "-3" are stored as typed today, but now the warning appears and the box keeps the focus. "+5" would pass a default TryParse, and NumberStyles.None is what keeps it out. An empty box is also refused. That is a behaviour change. I judge it correct because the row asks for a number, but it is the one case where a caller might have relied on the old leniency, and that still has to be checked.

For ImagePasteDialog I test the text exactly as Store will save it, without trimming. Store assigns fileBox.Text unchanged, and I do not want the check to approve something other than what is stored. The order of the tests is: blank or whitespace only, then characters from Path.GetInvalidPathChars, then the ".png" ending compared with OrdinalIgnoreCase so "Chart.PNG" is accepted. For example, "diagram.png" passes as before. "diagram.jpg" was stored before and now gets "The file name must end in .png." A trailing space, as in "diagram.png ", also fails the ending test, so the user is asked to fix it rather than saving a name with a stray blank. Path needs System.IO, and NumberStyles and CultureInfo need System.Globalization, so both imports are required.

The comment at the top of the file and the summary of ShapeValueDialog both say that OK stores what was entered. That is no longer unconditional, so both need to describe the check and the dialog staying open. The abstract Store keeps its meaning, and its summary stays true.

Enter still reaches Accept, because AcceptButton calls PerformClick on the OK button, which raises Click. Escape still cancels. The MessageBox is owned by the dialog, so it opens in front of the dialog and keeps the dialog modal underneath. The caption "Check the entry" is used because the dialogs have no window title of their own to reuse.

A test should pin down several things. In TextInputDialog, "0" and " 12 " are accepted and stored as "0" and "12", while "", "abc", "-1", "+5", "3.5" and "99999999999" keep the dialog open and leave the AppState field unchanged. In ImagePasteDialog, "a.png" and "A.PNG" are accepted, while "", "a.jpg" and a name with an invalid path character are refused. A dialog without an override, such as ScaleDialog, must still close with OK and store on the first click.

@@ -1,20 +1,23 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 // The dialogs that ask for the values of a shape placed on the diagram. Each one shows the
-// current value, and OK stores what was entered in AppState, where the main window reads it.
-
-/// <summary>A dialog of captioned rows with OK and Cancel; OK stores the values and closes.</summary>
+// current value, and OK checks what was entered and stores it in AppState, where the main
+// window reads it. A value that cannot be used is reported, and the dialog stays open.
+
+/// <summary>A dialog of captioned rows with OK and Cancel; OK checks and stores the values, then closes.</summary>
 public abstract class ShapeValueDialog : Form
 {
     private readonly FlowLayoutPanel rows = new FlowLayoutPanel();
 
     protected ShapeValueDialog()
     {
-        var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
+        var okButton = new Button { Text = "OK" };
         var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-        okButton.Click += (sender, e) => Store();
+        okButton.Click += (sender, e) => Accept();
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
         buttons.Controls.Add(cancelButton);
         buttons.Controls.Add(okButton);
@@ -45,6 +48,28 @@
         return new NumericUpDown { Maximum = 1000, DecimalPlaces = decimals, Value = value };
     }
 
+    /// <summary>Stores the values and closes with OK, or shows what is wrong and stays open.</summary>
+    private void Accept()
+    {
+        string problem;
+        Control field = FindProblem(out problem);
+        if (field != null)
+        {
+            MessageBox.Show(this, problem, "Check the entry", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            return;
+        }
+        Store();
+        DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>Returns the control whose value cannot be stored, with the reason, or null when all can be.</summary>
+    protected virtual Control FindProblem(out string problem)
+    {
+        problem = null;
+        return null;
+    }
+
     /// <summary>Stores the entered values in AppState.</summary>
     protected abstract void Store();
 }
@@ -68,6 +93,18 @@
         if (key == StringResolver.ResolveString(952918758)) return AppState.inwardConnectorsNumber;
         if (key == StringResolver.ResolveString(952936103)) return AppState.databaseConnectorsNumber;
         return AppState.externalPortsNumber;
+    }
+
+    protected override Control FindProblem(out string problem)
+    {
+        int count;
+        if (!int.TryParse(numberBox.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+        {
+            problem = "Enter a whole number of 0 or more for " + key + ".";
+            return numberBox;
+        }
+        problem = null;
+        return null;
     }
 
     protected override void Store()
@@ -202,6 +239,20 @@
         borderBox = AddRow(string.Empty, new CheckBox { Text = "Border", Checked = AppState.shapeBorder });
     }
 
+    protected override Control FindProblem(out string problem)
+    {
+        string file = fileBox.Text;
+        if (string.IsNullOrWhiteSpace(file))
+            problem = "Enter the PNG file the picture is saved to.";
+        else if (file.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            problem = "The file name contains characters that cannot be used in a path.";
+        else if (!file.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+            problem = "The file name must end in .png.";
+        else
+            problem = null;
+        return problem == null ? null : fileBox;
+    }
+
     protected override void Store()
     {
         AppState.fileImage = fileBox.Text;
